Exporting a large contact selection by drag and drop does needless work. The selection is read twice to set up the drag, and cancelling the export does not stop the remaining cards from being composed. Read the selection once, and make cancelling end the export promptly.

The constructor that takes an `IEnumerable<ContactItem>` enumerates its argument twice: once to fill `this.contacts`, and again in the `foreach` that builds the ".vcf" names. A materialised list makes that a cheap second pass, but a lazy sequence runs its whole query again. One caller passes `parentControl.SelectedItems`; whether that is computed on each enumeration still has to be checked, but the parameter type allows it. A second pass could also yield a different order or count, which would break the pairing between contacts and names.

Copying into a local list first and deriving the names from that list fixes both. The count is then known, so the names can go straight into an array of the right size instead of a growing list that `ToArray` copies again. For a lazy sequence yielding captions "A" and "B", the present lines run it twice to get "A.vcf" and "B.vcf"; the new lines run it once and pass the same two names to `SetFiles`. An empty selection still gives an empty array.

The other waste is in the export loop. When `CopyStream` returns false, `e.Cancel` becomes true but the loop carries on, so each later contact still gets `CreateUid` and a full `Compose`. With 500 contacts and a false result on the third, the present lines go on to the other 497; the new lines stop there. The plain assignment also lets a later successful copy set `e.Cancel` back to false, so the cancellation can be lost. Setting it to true and breaking out settles both, and the `using` block still disposes `streamIn` on the way out.

I considered writing the bytes directly and dropping `CopyStream`, but it receives `bg` and is probably where cancellation is noticed, so I keep it. The visible difference is that contacts after a cancelled one are no longer exported or given new UIDs. A test should pass a sequence that counts its enumerations and expect one, check that names keep the selection's order, and check that after a cancelled copy no further card is composed and `e.Cancel` stays true.

@@ -37,13 +37,16 @@
 
         public ContactDataObject(IEnumerable<ContactItem> contacts)
         {
-            this.contacts = new List<ContactItem>(contacts);
-            List<string> list = new List<string>();
-            foreach (ContactItem contact in contacts)
+            // The sequence may be costly to enumerate, so it is read once and the names are built
+            // from the copy. This also keeps names and contacts in step.
+            List<ContactItem> items = new List<ContactItem>(contacts);
+            string[] names = new string[items.Count];
+            for (int i = 0; i < names.Length; i++)
             {
-                list.Add(contact.Caption + ".vcf");
+                names[i] = items[i].Caption + ".vcf";
             }
-            SetFiles(list.ToArray());
+            this.contacts = items;
+            SetFiles(names);
         }
 
         protected override void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -72,8 +75,13 @@
 
                         using (Stream streamIn = new MemoryStream(Encoding.UTF8.GetBytes(card.Compose())))
                         {
-                            // If CopyStream returns false, the work is marked as cancelled.
-                            e.Cancel = !Utils.Utils.CopyStream(streamIn, streamOut, bg);
+                            // If CopyStream returns false, the work is marked as cancelled and the
+                            // remaining contacts are not composed or written.
+                            if (!Utils.Utils.CopyStream(streamIn, streamOut, bg))
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
                         }
                     }
                 }
